The push settings tests leave most of the settings page unchecked. The first-login test claims the answer to the push question is saved in every setting, but only the Allow answer is ever tried, so nothing shows what Don't Allow leaves behind. Only Direct Notification is checked for surviving a new login, so each of the other three kinds could be lost without a failure. Turning every kind off is checked only on the screen, never after a new login. These three cases should be covered, and the repeated re-login steps should be written once.

The settings tests in this class cover fewer cases than their names suggest. TheFirstLoginAsksAboutPushAndTheAnswerIsSavedInEverySetting logs Ann in with LogInAnn(app, "Allow"), opens Settings and checks that five labels show "[x]". That covers one of the two answers. The tests that call LogInAnn(app) with its default of "Don't Allow" then go on to discussions or pushes, so none of them opens Settings after that answer. If a Don't Allow answer left the switches in some half state, or left them on, nothing would notice.

ASettingsChangeIsHeldByTheServerAtTheNextLogin toggles PushDirectNotificationSwitch, restarts, logs in again and checks three switches: Direct Notification off, Assignment Graded on and Notifications on. Marking Period Grade and Daily Attendance are never checked after a restart, and the three other kinds are never toggled before one. If the app sent only one of the four kinds to the server, or mixed up two of their keys, this test would still pass as long as Direct Notification happened to work. For example, toggling Daily Attendance off and logging in again should give "[ ]" under "Daily Attendance" and "[x]" under the other four labels. No test currently looks at that.

TurningEveryKindOffTurnsAllOff checks that the main switch follows the kinds on screen, "[x]" with three kinds off and "[ ]" with all four off. It stops there. Whether the all-off state reaches the server is left open, although it is the state most likely to go wrong. A client might skip saving the kinds once the main switch turns itself off, or save only the main switch.

The re-login steps are also written out twice: Restart, type the username, type the password, tap Log In. The comment explaining that the server address saved before Restart is reused sits in only one of the two places. More re-logins are about to be needed, so I want a single LogInAgain helper that restarts, types the name and password, and returns the screen after Log In. That comment moves to the helper's summary, where it stays true for every caller. Returning the screen lets the first-login test still check that PushQuestion is absent from it.

The label list also appears as an inline array in the first-login test, and the switch names appear in the toggle commands. I'll add two static arrays. KindLabels holds the four kind labels in the order their switches are toggled in TurningEveryKindOffTurnsAllOff. SettingLabels holds "Notifications" followed by those four, built with Concat so the two cannot drift apart. KindLabels is declared first, so static initialisation order is safe. A small AssertEverySwitch(screen, state) helper runs Switch over every label in SettingLabels and asserts the given state. The first-login test then reads as one line with the same five checks it has today, and the new cases use the same line with "[ ]".

For Don't Allow I'll add a separate fact next to the first-login test, rather than turning the first-login test into a theory over both answers. Its comments describe Allow specifically, and the restart half, which checks the question is not asked again, is worth having for both answers anyway. The new test logs in with the default answer, opens Settings, expects "[ ]" on all five switches, logs in again with LogInAgain, asserts PushQuestion is absent, and checks all five are still "[ ]". That last step matters: a Don't Allow that was kept only on the phone would show correctly before the restart and not after it.

For the four kinds, I'll turn ASettingsChangeIsHeldByTheServerAtTheNextLogin into a theory with one InlineData row per switch: the toggle name and its printed label. The toggle names come from the commands TurningEveryKindOffTurnsAllOff already uses, and the labels from the first-login test, so both are known to work. The method keeps its name. xUnit runs it as four cases, and the Direct Notification row reproduces today's case. Theory and InlineData come from the Xunit namespace, which is already imported. The Where filter needs System.Linq, which is also already imported.

Inside the theory, the checks are stricter than today's. The toggled label must be "[ ]", Notifications must be "[x]", and each of the other three kinds must be "[x]", found by filtering KindLabels with k != label. For the Direct Notification row this keeps all three existing assertions and adds Marking Period Grade and Daily Attendance, so nothing is loosened. The comment before the toggle changes from naming Direct Notification to "one kind", so it stays true for every row.

TurningEveryKindOffTurnsAllOff keeps both of its existing assertions. After the last toggle I'll add AssertEverySwitch(all, "[ ]"), which also confirms that the four kinds themselves show off, not just the main switch. Then comes LogInAgain, opening Settings, and AssertEverySwitch with "[ ]" again, under a comment saying the server holds the all-off state too.

Switch has one edge case to keep in mind. It finds a label with Array.IndexOf, which needs a whole line to equal the label, and it asserts at > 0. On the Settings page a bare "Notifications" line is the switch label. The page heading is probably printed in the "== ... ==" form seen on the notifications page, so it cannot match. If a label is missing, the existing "no switch labelled" message names it, which works well inside a loop where the failing label would otherwise be unclear.

Every test still builds its own AppDriver in a using block. The theory therefore gets a fresh server and phone for each of the four rows, and a toggle in one row cannot leak into the next. That is why a theory is safe here even though the cases change server state. The class stays in the "Phone" collection, so the extra cases run one after another like the rest.

The LogInAgain helper does not assert anything itself. Callers that care about the question check its return value, and the others ignore it, much as ASettingsChangeIsHeldByTheServerAtTheNextLogin ignored the screen after "tap Log In" before. Open is then called on whatever page follows login, exactly as the existing restart test does.

Once this is in place the tests pin down four things. Both answers to the first push question land in all five settings and survive a new login. Each kind is stored independently on the server. The main switch is kept on while any kind is on. The all-off state is kept across logins. The discussion, notification-list and push-delivery tests are not touched.

@@ -17,6 +17,11 @@
     {
         const string PushQuestion = "JalraTro Would Like to Send You Notifications";
 
+        // The labels of the four kinds of push on the Settings page, in the order their switches
+        // are toggled below, and the same labels after the main switch.
+        static readonly string[] KindLabels = { "Assignment Graded", "Marking Period Grade", "Direct Notification", "Daily Attendance" };
+        static readonly string[] SettingLabels = new[] { "Notifications" }.Concat(KindLabels).ToArray();
+
         /// <summary>
         /// Logs Ann (a student with discussions and notifications) in on a new phone and answers the
         /// push question a new account gets.
@@ -35,6 +40,18 @@
             // The flyout command opens the side menu, from which the page is then tapped.
             app.Do("flyout");
             return app.Do("tap " + menuItem);
+        }
+
+        /// <summary>
+        /// Restarts the app and logs Ann in again. Only the name and password are typed, relying on
+        /// the server address saved before Restart, which keeps the same phone folder.
+        /// </summary>
+        static string LogInAgain(AppDriver app)
+        {
+            app.Restart();
+            app.Do("type Username alee");
+            app.Do("type Password ann123");
+            return app.Do("tap Log In");
         }
 
         // The last screen line that starts with the given text.
@@ -64,6 +81,15 @@
             return lines[at - 1];
         }
 
+        // Every switch on the Settings page, the main one and the four kinds, is in the given state.
+        static void AssertEverySwitch(string screen, string state)
+        {
+            foreach (string label in SettingLabels)
+            {
+                Assert.Equal(state, Switch(screen, label));
+            }
+        }
+
         [Fact]
         public void OpeningADiscussionClearsItsUnreadCountAndAReplyShowsInIt()
         {
@@ -147,6 +173,23 @@
         }
 
         [Fact]
+        public void AnsweringDontAllowLeavesEverySettingOff()
+        {
+            using (var app = new AppDriver())
+            {
+                // Answering Don't Allow to the new account's question turns off the main switch and
+                // all four kinds.
+                LogInAnn(app);
+                AssertEverySwitch(Open(app, "Settings"), "[ ]");
+
+                // The account is no longer new, so the next login does not ask again, and the
+                // server still holds every setting off.
+                Assert.DoesNotContain(PushQuestion, LogInAgain(app));
+                AssertEverySwitch(Open(app, "Settings"), "[ ]");
+            }
+        }
+
+        [Fact]
         public void TheFirstLoginAsksAboutPushAndTheAnswerIsSavedInEverySetting()
         {
             using (var app = new AppDriver())
@@ -154,42 +197,37 @@
                 // Answering Allow to the new account's question turns on the main switch and all
                 // four kinds.
                 LogInAnn(app, "Allow");
-                string settings = Open(app, "Settings");
-                foreach (string label in new[] { "Notifications", "Assignment Graded", "Marking Period Grade", "Direct Notification", "Daily Attendance" })
-                {
-                    Assert.Equal("[x]", Switch(settings, label));
-                }
+                AssertEverySwitch(Open(app, "Settings"), "[x]");
 
                 // The account is no longer new: the next login does not ask again.
-                app.Restart();
-                // Only the name and password are typed here, relying on the server address saved
-                // before Restart, which keeps the same phone folder.
-                app.Do("type Username alee");
-                app.Do("type Password ann123");
-                Assert.DoesNotContain(PushQuestion, app.Do("tap Log In"));
-            }
-        }
-
-        [Fact]
-        public void ASettingsChangeIsHeldByTheServerAtTheNextLogin()
+                Assert.DoesNotContain(PushQuestion, LogInAgain(app));
+            }
+        }
+
+        [Theory]
+        [InlineData("PushAssignmentGradedSwitch", "Assignment Graded")]
+        [InlineData("PushMarkingPeriodGradesSwitch", "Marking Period Grade")]
+        [InlineData("PushDirectNotificationSwitch", "Direct Notification")]
+        [InlineData("PushDailyAttendanceNotificationSwitch", "Daily Attendance")]
+        public void ASettingsChangeIsHeldByTheServerAtTheNextLogin(string switchName, string label)
         {
             using (var app = new AppDriver())
             {
                 LogInAnn(app, "Allow");
                 Open(app, "Settings");
-                // Turns off Direct Notification. After Restart and a new login it is still off,
-                // while the other switches stay on.
-                app.Do("toggle PushDirectNotificationSwitch");
-
-                app.Restart();
-                app.Do("type Username alee");
-                app.Do("type Password ann123");
-                app.Do("tap Log In");
+                // Turns off one kind. After Restart and a new login it is still off, while the
+                // main switch and the other three kinds stay on.
+                app.Do("toggle " + switchName);
+
+                LogInAgain(app);
                 string settings = Open(app, "Settings");
 
-                Assert.Equal("[ ]", Switch(settings, "Direct Notification"));
-                Assert.Equal("[x]", Switch(settings, "Assignment Graded"));
+                Assert.Equal("[ ]", Switch(settings, label));
                 Assert.Equal("[x]", Switch(settings, "Notifications"));
+                foreach (string other in KindLabels.Where(k => k != label))
+                {
+                    Assert.Equal("[x]", Switch(settings, other));
+                }
             }
         }
 
@@ -209,6 +247,12 @@
 
                 string all = app.Do("toggle PushDailyAttendanceNotificationSwitch");
                 Assert.Equal("[ ]", Switch(all, "Notifications"));
+                AssertEverySwitch(all, "[ ]");
+
+                // The server holds the all-off state too: after a new login the main switch and
+                // every kind are still off.
+                LogInAgain(app);
+                AssertEverySwitch(Open(app, "Settings"), "[ ]");
             }
         }
 
